The dialogs for dungeon and battle retire, skill inheritance, evolution, renaming, mail deletion, crystallization and the generic yes/no prompt each spell out the whole window setup by hand. The same panel creation, depth pairing, text filling, button refresh and opening animation are copied twelve times, and the list of selected skill names three times. A slip in any copy gives a dialog that sorts or behaves differently from the rest. Please bring that shared setup together so each dialog states only its wording, depth and button actions. Nothing players or callers get today should change.

The twelve dialogs in question all do the same job. Each creates the Window/Warning panel under GameCore.instance.Main, attaches a WarningAction, raises MainPanel one step above the window, sets a title and a detail, assigns the callbacks, calls UpdateConfirmButton, calls PlayWindow and returns the window. Only four things really vary: the two texts, the depth, and which methods the buttons run. Everything else is repeated wording, made heavier because almost every line goes through window.GetComponent<WarningAction>() again.

The weakness is that two rules are held up only by careful copying. The first is the depth pairing: the window is created at 230 and MainPanel is set to 231, or 350 and 351, or 1350 and 1351, as two separate literals. Only the rename dialog derives the second from the first. Someone who moves a dialog to another layer has to remember both numbers, and nothing complains if one is missed.

The second rule is order. UpdateConfirmButton takes no arguments, so it must work from what callbackOK and callbackNG already hold, and every factory is careful to assign them before calling it. A new dialog made by copying an old one can easily get an assignment on the wrong side of that call. I want the sequence written once, with the assignments naturally falling before it.

The skill list is a smaller case of the same thing. Skill inheritance, evolution and crystallization each run an identical loop over GameValue.selectList, look each id up with MasterSkillModel.Find, and append the name and a newline when a match exists. Three copies of that rule can drift apart, for instance if one dialog starts treating unknown ids differently.

I split the work into two steps with the callbacks in between. CreateConfirmAction takes the title, detail and depth, builds the window and hands back the WarningAction. The factory then assigns its callbacks on that object. OpenConfirmWindow refreshes the buttons, starts the animation and returns the GameObject. GetSelectSkillNames supplies the list for the three dialogs that need it. A factory now reads as its wording, its depth and its actions.

A single helper taking the two callbacks as parameters looks tempting, but the handlers are instance methods such as ActionDungeonRetireOK, bound to a component that does not exist until the window has been built. The caller would have to pass selectors or something similar, which is harder to read than two assignments. It would also tie the parameter type to how the callback fields are declared in the base class. That type is probably GameCore.Callback, but plain assignment does not need to know.

Keeping the assignments in the factories also suits the completion notices. CreateForSkillExtendComplete and CreateForEvolutionComplete set only callbackOK today, and that absence is presumably what makes them one-button notices. I keep it visible by simply not assigning callbackNG there. Defaulting NG to ActionClose inside the shared setup would save a line in most dialogs, but it would quietly give those two notices a second action.

Take CreateForRename with a depth of 300, which is how I know the rename flow opens it. The present lines create the window at 300 and set MainPanel to depth + 1, so 301, with the title 名前変更確認. With the shared setup the same 300 goes in as the depth, the panel again gets 301, and the title and two-line detail are the same strings. For the mail dialogs, the literal 350 now gives 351 by addition instead of by a second literal, and the generic prompt goes from 1350 to 1351 in the same way.

For the list, suppose selectList holds 5 and 8, and only 5 matches a skill, named A. The present loops produce "A\n", because the null result for 8 is skipped. GetSelectSkillNames keeps that loop and that test, so it also returns "A\n". With an empty list the loop body never runs, the result is the empty string, and the detail ends just after the header line. That holds for all three dialogs, since only their surrounding wording differs.

One internal order does move. Today the names are gathered after the panel exists; with the list passed inside the detail argument they are gathered just before. The lookup reads only the selection and the skill master, so the text should come out the same. If a lookup were to throw, there would now be no half-built window left on screen, which is harmless at worst. Titles and details are still set before the callbacks, and the buttons are still refreshed before the animation.

CreateForConfirm needs some care because its buttons wrap the caller's delegates. The caller's callback must still run first and the close must follow, and both are still called without a null check. The lambdas currently capture the window and fetch the component on each press; they will capture the WarningAction directly and call ActionClose on it. That makes the comment about the captured GameObject wrong, so it has to say what is captured now.

The public face stays put. All twelve factories keep their names, their parameters and their GameObject return type, so code that opens these dialogs compiles as before. The value returned is the component's own gameObject, which is the very window that was created. I keep the AddComponent call followed by GetComponent as it is, so the component being configured is picked exactly as it is today. The new members are private, since nothing outside needs to open a window half way through its setup.

The comments move along with the code they explain. The remark about skipping ids without a match belongs to the list helper, while the remark about NGUI color markup stays with the skill inheritance wording, where the markup stands. The notes at the top of the evolution and crystallization factories, saying they list names the same way as the skill inheritance dialog, remain true and now hold by construction.

Tests should pin down what the copies guaranteed. For each factory I would check the window depth, the panel at one more, both texts and the handler behind each button, with callbackNG left unset for the two completion notices. For the list I would cover an empty selection, a full match and a mix with an unknown id. For the generic prompt I would check that pressing either button runs the matching caller delegate once, before the window closes.

@@ -213,17 +213,10 @@
     public static GameObject CreateForDungeonRetireConfirm() {
         // Retire confirmation at depth 230/231, one layer above the 220/221 retry prompts that
         // open it. OK ends the dungeon through DungeonController.End; NG just closes.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 230);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 231;
-        window.GetComponent<WarningAction>().SettingTitle("警告");
-        window.GetComponent<WarningAction>().SettingDetail("本当にリタイアしますか？");
-        window.GetComponent<WarningAction>().callbackNG = window.GetComponent<WarningAction>().ActionClose;
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionDungeonRetireOK;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        WarningAction action = CreateConfirmAction("警告", "本当にリタイアしますか？", 230);
+        action.callbackNG = action.ActionClose;
+        action.callbackOK = action.ActionDungeonRetireOK;
+        return action.OpenConfirmWindow();
     }
     public void ActionDungeonRetireOK() {
         GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().End());
@@ -232,119 +225,61 @@
 
     // スキル継承確認.
     public static GameObject CreateForSkillExtendConfirm() {
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 230);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 231;
-        string name = string.Empty;
-        // Collects the names of the skills whose ids are in GameValue.selectList, one per line,
-        // and skips ids with no MasterSkillModel match. An empty list leaves name empty, so the
-        // detail ends after the header. For ids [5, 8] where only 5 matches a skill named A, name
-        // becomes "A\n".
-        for (int i = 0; i < GameValue.selectList.Count; ++i) {
-            MasterSkillModel skill = MasterSkillModel.Find(x => x.id == GameValue.selectList[i]);
-            if (skill != null) {
-                name += skill.name + "\n";
-            }
-        }
-        window.GetComponent<WarningAction>().SettingTitle("スキル継承確認");
         // The [RRGGBB]...[-] pairs are NGUI label color markup, so the header line is tinted and
         // the skill list follows under it.
-        window.GetComponent<WarningAction>().SettingDetail("スキル継承を実行します\nよろしいでしょうか？\n\n[FFFF00]設定しているスキル[-]\n" + name);
-        window.GetComponent<WarningAction>().callbackNG = window.GetComponent<WarningAction>().ActionClose;
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionExtendSkill;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        string detail = "スキル継承を実行します\nよろしいでしょうか？\n\n[FFFF00]設定しているスキル[-]\n" + GetSelectSkillNames();
+        WarningAction action = CreateConfirmAction("スキル継承確認", detail, 230);
+        action.callbackNG = action.ActionClose;
+        action.callbackOK = action.ActionExtendSkill;
+        return action.OpenConfirmWindow();
     }
 
     // 進化確認.
     public static GameObject CreateForEvolExtendConfirm() {
         // Evolution confirmation that lists the selected skills the same way as
         // CreateForSkillExtendConfirm; OK runs ActionEvolution.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 230);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 231;
-        string name = string.Empty;
-        for (int i = 0; i < GameValue.selectList.Count; ++i) {
-            MasterSkillModel skill = MasterSkillModel.Find(x => x.id == GameValue.selectList[i]);
-            if (skill != null) {
-                name += skill.name + "\n";
-            }
-        }
-        window.GetComponent<WarningAction>().SettingTitle("進化確認");
-        window.GetComponent<WarningAction>().SettingDetail("進化を実行します\nよろしいでしょうか？\n\n[FFFF00]設定しているスキル[-]\n" + name);
-        window.GetComponent<WarningAction>().callbackNG = window.GetComponent<WarningAction>().ActionClose;
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionEvolution;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        string detail = "進化を実行します\nよろしいでしょうか？\n\n[FFFF00]設定しているスキル[-]\n" + GetSelectSkillNames();
+        WarningAction action = CreateConfirmAction("進化確認", detail, 230);
+        action.callbackNG = action.ActionClose;
+        action.callbackOK = action.ActionEvolution;
+        return action.OpenConfirmWindow();
     }
 
     // スキル適用完了.
     public static GameObject CreateForSkillExtendComplete() {
         // Completion notice: only callbackOK is assigned here. OK runs ActionBackUnitTop, which
         // clears the selection and returns to the unit top screen.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 230);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 231;
-        window.GetComponent<WarningAction>().SettingTitle("スキル継承完了");
-        window.GetComponent<WarningAction>().SettingDetail("スキル継承が完了しました！");
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionBackUnitTop;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        WarningAction action = CreateConfirmAction("スキル継承完了", "スキル継承が完了しました！", 230);
+        action.callbackOK = action.ActionBackUnitTop;
+        return action.OpenConfirmWindow();
     }
 
     // 進化完了.
     public static GameObject CreateForEvolutionComplete() {
         // Same completion notice for evolution, also leading back to the unit top screen.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 230);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 231;
-        window.GetComponent<WarningAction>().SettingTitle("進化完了");
-        window.GetComponent<WarningAction>().SettingDetail("進化が完了しました！");
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionBackUnitTop;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        WarningAction action = CreateConfirmAction("進化完了", "進化が完了しました！", 230);
+        action.callbackOK = action.ActionBackUnitTop;
+        return action.OpenConfirmWindow();
     }
 
     // 進化確認.
     public static GameObject CreateForEvolutionConfirm() {
         // Evolution confirmation without the skill list. OK runs ActionEvolutionConfirm, which
         // starts the same EvolutionController.Execute as ActionEvolution.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 230);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 231;
-        window.GetComponent<WarningAction>().SettingTitle("進化確認");
-        window.GetComponent<WarningAction>().SettingDetail("進化を実行します\nよろしいでしょうか？");
-        window.GetComponent<WarningAction>().callbackNG = window.GetComponent<WarningAction>().ActionClose;
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionEvolutionConfirm;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        WarningAction action = CreateConfirmAction("進化確認", "進化を実行します\nよろしいでしょうか？", 230);
+        action.callbackNG = action.ActionClose;
+        action.callbackOK = action.ActionEvolutionConfirm;
+        return action.OpenConfirmWindow();
     }
 
     // バトルリタイア確認.
     public static GameObject CreateForBattleRetireConfirm() {
         // Battle retire confirmation, opened from ActionBattleRetryNG; OK ends the battle through
         // ActionBattleRetireOK.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 230);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 231;
-        window.GetComponent<WarningAction>().SettingTitle("警告");
-        window.GetComponent<WarningAction>().SettingDetail("本当にリタイアしますか？");
-        window.GetComponent<WarningAction>().callbackNG = window.GetComponent<WarningAction>().ActionClose;
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionBattleRetireOK;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        WarningAction action = CreateConfirmAction("警告", "本当にリタイアしますか？", 230);
+        action.callbackNG = action.ActionClose;
+        action.callbackOK = action.ActionBattleRetireOK;
+        return action.OpenConfirmWindow();
     }
 
     // ap回復.
@@ -528,99 +463,95 @@
     public static GameObject CreateForRename(int depth) {
         // Rename confirmation at a caller-chosen depth, with the inner panel at depth + 1; OK
         // starts UserController.ExecuteRename.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, depth);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = depth + 1;
-        window.GetComponent<WarningAction>().SettingTitle("名前変更確認");
-        var detail = "名前を変更します\nよろしいでしょうか？";
-        window.GetComponent<WarningAction>().SettingDetail(detail);
-        window.GetComponent<WarningAction>().callbackNG = window.GetComponent<WarningAction>().ActionClose;
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionUserRename;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        WarningAction action = CreateConfirmAction("名前変更確認", "名前を変更します\nよろしいでしょうか？", depth);
+        action.callbackNG = action.ActionClose;
+        action.callbackOK = action.ActionUserRename;
+        return action.OpenConfirmWindow();
     }
 
     // 確認.
     public static GameObject CreateForConfirm(string title, string detail, GameCore.Callback yesCallback, GameCore.Callback noCallback) {
         // Generic yes/no dialog at fixed depth 1350/1351, above every other factory in this class.
         // Each button runs the caller's callback first and then closes the window through the
-        // captured GameObject. Both callbacks are invoked with no null check, so both must be
+        // captured WarningAction. Both callbacks are invoked with no null check, so both must be
         // supplied.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 1350);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 1351;
-        window.GetComponent<WarningAction>().SettingTitle(title);
-        window.GetComponent<WarningAction>().SettingDetail(detail);
-        window.GetComponent<WarningAction>().callbackNG = () => {
+        WarningAction action = CreateConfirmAction(title, detail, 1350);
+        action.callbackNG = () => {
             noCallback();
-            window.GetComponent<WarningAction>().ActionClose();
+            action.ActionClose();
         };
-        window.GetComponent<WarningAction>().callbackOK = () => {
+        action.callbackOK = () => {
             yesCallback();
-            window.GetComponent<WarningAction>().ActionClose();
+            action.ActionClose();
         };
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        return action.OpenConfirmWindow();
     }
 
     // お知らせ削除確認.
     public static GameObject CreateForMailDeleteConfirm() {
         // Mail delete confirmation at depth 350/351; OK runs MailController.Delete.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 350);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 351;
-        window.GetComponent<WarningAction>().SettingTitle("メール削除");
-        window.GetComponent<WarningAction>().SettingDetail("メールを削除します\nよろしいでしょうか？");
-        window.GetComponent<WarningAction>().callbackNG = window.GetComponent<WarningAction>().ActionClose;
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionMailDelete;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        WarningAction action = CreateConfirmAction("メール削除", "メールを削除します\nよろしいでしょうか？", 350);
+        action.callbackNG = action.ActionClose;
+        action.callbackOK = action.ActionMailDelete;
+        return action.OpenConfirmWindow();
     }
 
     // お知らせ一括削除確認.
     public static GameObject CreateForMailMultiDeleteConfirm() {
         // Bulk mail delete confirmation at the same depth; OK runs MailController.MultiDelete.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 350);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 351;
-        window.GetComponent<WarningAction>().SettingTitle("メール一括削除");
-        window.GetComponent<WarningAction>().SettingDetail("プレゼント受け取り済の運営からのメールを全て削除します\nよろしいでしょうか？");
-        window.GetComponent<WarningAction>().callbackNG = window.GetComponent<WarningAction>().ActionClose;
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionMailMultiDelete;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        WarningAction action = CreateConfirmAction("メール一括削除", "プレゼント受け取り済の運営からのメールを全て削除します\nよろしいでしょうか？", 350);
+        action.callbackNG = action.ActionClose;
+        action.callbackOK = action.ActionMailMultiDelete;
+        return action.OpenConfirmWindow();
     }
 
     // クリスタル化確認.
     public static GameObject CreateForCrystalConfirm() {
         // Crystallization confirmation that lists the names for the ids in GameValue.selectList
         // the same way as the skill inheritance dialog; OK runs ActionCrystal.
-        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, 230);
-        window.AddComponent<WarningAction>();
-        window.GetComponent<WarningAction>().MainPanel.GetComponent<UIPanel>().depth = 231;
-        string name = string.Empty;
+        string detail = "クリスタル化を実行します\nよろしいでしょうか？\n\n[FFFFFF]クリスタル化したユニットはなくなります！！[-]\n" + GetSelectSkillNames();
+        WarningAction action = CreateConfirmAction("クリスタル化確認", detail, 230);
+        action.callbackNG = action.ActionClose;
+        action.callbackOK = action.ActionCrystal;
+        return action.OpenConfirmWindow();
+    }
+
+    // 確認ウィンドウ生成.
+    private static WarningAction CreateConfirmAction(string title, string detail, int depth) {
+        // First half of a confirmation: builds the Warning window with its texts and the inner
+        // panel at depth + 1. The caller assigns the callbacks on the returned component and then
+        // finishes with OpenConfirmWindow.
+        GameObject window = GameView.CreatePanel("Window/Warning", GameCore.instance.Main, depth);
+        window.AddComponent<WarningAction>();
+        WarningAction action = window.GetComponent<WarningAction>();
+        action.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
+        action.SettingTitle(title);
+        action.SettingDetail(detail);
+        return action;
+    }
+
+    // 確認ウィンドウ表示.
+    private GameObject OpenConfirmWindow() {
+        // Second half: the callbacks must be final here, because the buttons are bound now.
+        UpdateConfirmButton();
+        // アニメ
+        PlayWindow();
+        return gameObject;
+    }
+
+    // 選択中スキル名一覧.
+    private static string GetSelectSkillNames() {
+        // Collects the names of the skills whose ids are in GameValue.selectList, one per line,
+        // and skips ids with no MasterSkillModel match. An empty list gives an empty string. For
+        // ids [5, 8] where only 5 matches a skill named A, the result is "A\n".
+        string names = string.Empty;
         for (int i = 0; i < GameValue.selectList.Count; ++i) {
             MasterSkillModel skill = MasterSkillModel.Find(x => x.id == GameValue.selectList[i]);
             if (skill != null) {
-                name += skill.name + "\n";
+                names += skill.name + "\n";
             }
         }
-        window.GetComponent<WarningAction>().SettingTitle("クリスタル化確認");
-        window.GetComponent<WarningAction>().SettingDetail("クリスタル化を実行します\nよろしいでしょうか？\n\n[FFFFFF]クリスタル化したユニットはなくなります！！[-]\n" + name);
-        window.GetComponent<WarningAction>().callbackNG = window.GetComponent<WarningAction>().ActionClose;
-        window.GetComponent<WarningAction>().callbackOK = window.GetComponent<WarningAction>().ActionCrystal;
-        window.GetComponent<WarningAction>().UpdateConfirmButton();
-        // アニメ
-        window.GetComponent<WarningAction>().PlayWindow();
-        return window;
+        return names;
     }
 
 
